When the doctor's e-card page fails to load, or comes up with empty clinic times or charts, there is nothing to diagnose it with: the user sees a short message at most, and a missing answer looks the same as an empty one. Debug builds should record which request failed or returned nothing, for which doctor, and what a successful load brought. What the page shows must not change.

LoadAsync makes four requests one after another: the card, the clinic times, the disease statistics and the operation statistics. All four share one catch for WebServiceException, which hides the loading indicator and toasts e.Message. The message alone does not say which request was under way, and the exception is then dropped. There is a second blind spot: the clinic times and both statistics fall back to an empty list through ??, so a null answer and a genuinely empty one end up as the same blank page, and a null card passes without any remark.

I keep the single catch and hold the name of the current request in a local that moves forward before each call. A separate try around each request would also locate the failure, but it would repeat the hide-and-toast handling four times and tempt someone to carry on after a failure, which changes behaviour. For output I use Debug from System.Diagnostics, since it needs nothing beyond the standard library. The cost is that release builds write nothing; that is acceptable for a developer diagnostic, and it keeps the doctor's id out of production output. The toast stays exactly e.Message, because the request names are for developers and not for the user.

Take doctor 7 and a disease statistics call that throws a WebServiceException with the message "timeout". Today the user gets the toast "timeout", the card and clinic times have already been replaced, the chart lists have not, and no record says where it stopped. With the change the toast and the state are the same, and the debug output also has "ECardPreview, doctor 7: the disease statistics request failed: " followed by the full exception text. If instead the clinic times come back null, MenZData is an empty list both before and after, but now a line says "the clinic times request returned nothing". An empty list from the service produces no such line, only a 0 in the closing summary.

The logging must not bring failures of its own. The card request does not need Doctor, so it can fail while Doctor is still null, and today that ends in a toast; the log helper therefore writes "none" instead of reading Id in that case. The message goes into string.Format as an argument, so braces in an exception text do no harm. The null checks run on the raw answers before the fallback, and the fallback itself remains, so the page still gets lists it can count and search. Exceptions of other types still pass through uncaught and unlogged, as I do not want to widen the catch here.

MyEcardPage assigns LoadComplete and reads MenZData and the two chart lists, so the order of setting them, hiding the loading indicator and then calling back has to hold. A test should let each of the four requests throw in turn and check that the debug output names that request while the toast stays the bare message. It should also give a null and an empty clinic time answer and check that only the null one is reported, and run a failing card request with no doctor set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -169,24 +170,50 @@
         /// </summary>
         public async Task LoadAsync()
         {
+            // The request under way, so that the log can tell which of the four failed.
+            var request = "e-card";
             try
             {
                 DialogService.ShowLoading();
                 DoctorCard = await DoctorBaseService.GetECardAsync();
-                MenZData = await DoctorBaseService.GetClinicTimeAsync((int)Doctor.Id) ?? new List<int>();
-                var diseases = await WorkLogService.GetWorkLogStatisticDisease() ?? new List<OperationItem>();
-                var operations = await WorkLogService.GetWorkLogStatisticOperation() ?? new List<OperationItem>();
-                PieChartDataList = new ObservableCollection<ChartData>(diseases.Select(d => new ChartData(d.Name, d.Count)));
-                BarChartDataList = new ObservableCollection<ChartData>(operations.Select(o => new ChartData(o.Name, o.Count)));
+                LogIfMissing(request, DoctorCard);
+                request = "clinic times";
+                var times = await DoctorBaseService.GetClinicTimeAsync((int)Doctor.Id);
+                LogIfMissing(request, times);
+                MenZData = times ?? new List<int>();
+                request = "disease statistics";
+                var diseases = await WorkLogService.GetWorkLogStatisticDisease();
+                LogIfMissing(request, diseases);
+                request = "operation statistics";
+                var operations = await WorkLogService.GetWorkLogStatisticOperation();
+                LogIfMissing(request, operations);
+                PieChartDataList = new ObservableCollection<ChartData>((diseases ?? new List<OperationItem>()).Select(d => new ChartData(d.Name, d.Count)));
+                BarChartDataList = new ObservableCollection<ChartData>((operations ?? new List<OperationItem>()).Select(o => new ChartData(o.Name, o.Count)));
+                LogLoad(string.Format("loaded {0} clinic times, {1} diseases, {2} operations", MenZData.Count, PieChartDataList.Count, BarChartDataList.Count));
                 DialogService.HideLoading();
                 if (LoadComplete != null)
                     LoadComplete();
             }
             catch (WebServiceException e)
             {
+                LogLoad("the " + request + " request failed: " + e);
                 DialogService.HideLoading();
                 DialogService.Toast(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs a null answer, which the page shows just like an empty one.
+        /// </summary>
+        void LogIfMissing(string request, object answer)
+        {
+            if (answer == null)
+                LogLoad("the " + request + " request returned nothing");
+        }
+
+        void LogLoad(string message)
+        {
+            Debug.WriteLine(string.Format("ECardPreview, doctor {0}: {1}", Doctor == null ? "none" : Doctor.Id.ToString(), message));
         }
 
         /// <summary>
